When a bump pushes a new entry into a column, every row of the push table is equally likely, and the draw is tied to a hard-coded count of 15. Designers cannot make hand boxes rarer or commoner than the food props without restructuring code. Each entry should carry its own chance, editable in the table. The current odds should stay the same, and adding or removing rows should need no other change.

PushBox picks its new entry with UnityEngine.Random.Range (0, 15) and reads the box type and prop type from column 0 and column 1 of pushBoxInfo. Each of the 15 rows therefore has a one-in-fifteen chance. The three hand boxes together make up 3/15 of pushes and the twelve props make up the rest. The only way to shift that balance is to duplicate rows. The bound 15 also lives apart from the table, and the summary comment calls that out: a sixteenth row would never be drawn, and dropping a row would index past the end.

The file already has a convention for weighted choices. handRandomList holds {weight, value} pairs for GameLogic.RandomOne. I follow that layout by putting a weight in column 0 of each pushBoxInfo row, with the box type and prop type moved to columns 1 and 2. I do not call RandomOne directly, because it returns a single value column and each row here needs two values. I could encode the row index as the value, but then the weights would sit in a second table that has to stay aligned with the first. A small static helper that sums the weights over pushBoxInfo.GetLength (0), rolls once and walks the rows keeps everything in one table. It also removes the magic 15.

All rows get weight 10 so the distribution stays exactly as it is today. The total is 150 and each row still has a 1/15 chance. Only the way the chance is expressed changes. For example, a roll of 25 subtracts 10 at row 0 (15 left) and 10 at row 1 (5 left), then goes below zero at row 2 and returns paper. The old code picks paper when Range returns 2, which has the same 1/15 probability. If a designer sets scissor, rock and paper to 20, the hand boxes rise from 30 of 150 to 60 of 180, a third of all pushes.

For edge cases, a row with weight 0 can never be chosen, because subtracting 0 never takes the roll below zero. If every weight is 0, Range (0, 0) returns 0 and the walk falls through to the last row instead of throwing. That is a safe fallback for a misconfigured table. The integer Range excludes its upper bound, so the roll is always less than the total and the walk normally ends inside the loop. The table is private and static, so nothing outside the class depends on its column order. Callers such as the level manager only call PushBox (bumpBoxY) and still get a box at that row with the same rise bookkeeping.

A test should pin down three things. With equal weights, every row is reachable. With one row weighted and all others 0, that row is always chosen. With all weights 0, the last row is returned. The two comments that mention the fixed 15-row bound become false and are rewritten to describe the weight column.

@@ -28,26 +28,47 @@
 	#region 方块生成规则
 
 	/// <summary>
-	/// Pairs of box type and prop type that PushBox picks from by row index. The 15 rows match its
-	/// Random.Range(0, 15) bound.
+	/// Weight, box type and prop type triples that PushBox picks from. A row's chance is its weight
+	/// divided by the sum of all weights, so rows can be tuned, added or removed here alone.
 	/// </summary>
 	static int[,] pushBoxInfo = new int[,] {
-		{ (int)BoxType.scissor, (int)PropType.none },
-		{ (int)BoxType.rock, (int)PropType.none },
-		{ (int)BoxType.paper, (int)PropType.none },
-		{ (int)BoxType.none, (int)PropType.biscuit },
-		{ (int)BoxType.none, (int)PropType.milk },
-		{ (int)BoxType.none, (int)PropType.hamSausage },
-		{ (int)BoxType.none, (int)PropType.can },
-		{ (int)BoxType.none, (int)PropType.tennisBall },
-		{ (int)BoxType.none, (int)PropType.slipper },
-		{ (int)BoxType.none, (int)PropType.frisbee },
-		{ (int)BoxType.none, (int)PropType.football },
-		{ (int)BoxType.none, (int)PropType.chicken },
-		{ (int)BoxType.none, (int)PropType.mop },
-		{ (int)BoxType.none, (int)PropType.sock },
-		{ (int)BoxType.none, (int)PropType.bone },
+		{ 10, (int)BoxType.scissor, (int)PropType.none },
+		{ 10, (int)BoxType.rock, (int)PropType.none },
+		{ 10, (int)BoxType.paper, (int)PropType.none },
+		{ 10, (int)BoxType.none, (int)PropType.biscuit },
+		{ 10, (int)BoxType.none, (int)PropType.milk },
+		{ 10, (int)BoxType.none, (int)PropType.hamSausage },
+		{ 10, (int)BoxType.none, (int)PropType.can },
+		{ 10, (int)BoxType.none, (int)PropType.tennisBall },
+		{ 10, (int)BoxType.none, (int)PropType.slipper },
+		{ 10, (int)BoxType.none, (int)PropType.frisbee },
+		{ 10, (int)BoxType.none, (int)PropType.football },
+		{ 10, (int)BoxType.none, (int)PropType.chicken },
+		{ 10, (int)BoxType.none, (int)PropType.mop },
+		{ 10, (int)BoxType.none, (int)PropType.sock },
+		{ 10, (int)BoxType.none, (int)PropType.bone },
 	};
+
+	/// <summary>
+	/// Rolls a row of pushBoxInfo by its weight column. A row with weight 0 is never picked, and if
+	/// every weight is 0 the last row is returned.
+	/// </summary>
+	static int RandomPushBoxIndex ()
+	{
+		int rowCount = pushBoxInfo.GetLength (0);
+		int total = 0;
+		for (int i=0; i<rowCount; i++) {
+			total += pushBoxInfo [i, 0];
+		}
+		int roll = UnityEngine.Random.Range (0, total);
+		for (int i=0; i<rowCount; i++) {
+			roll -= pushBoxInfo [i, 0];
+			if (roll < 0) {
+				return i;
+			}
+		}
+		return rowCount - 1;
+	}
 
 	/// <summary>
 	/// Weight and box type pairs for GameLogic.RandomOne; the value is cast to BoxType, and unknow
@@ -401,10 +422,10 @@
 		riseBoxUp = riseBoxDown;
 		riseDis = 0;
 
-		// The integer Range excludes 15, so each of the 15 rows is equally likely.
-		int boxIndex = UnityEngine.Random.Range (0, 15);
-		BoxType boxType = (BoxType)pushBoxInfo [boxIndex, 0];
-		PropType propType = (PropType)pushBoxInfo [boxIndex, 1];
+		// Each row's chance follows its weight in column 0 of pushBoxInfo.
+		int boxIndex = RandomPushBoxIndex ();
+		BoxType boxType = (BoxType)pushBoxInfo [boxIndex, 1];
+		PropType propType = (PropType)pushBoxInfo [boxIndex, 2];
 		CreateBox (yIndex, boxType, propType);
 
 		UIEntityEntry newBoxEntry = entityList [yIndex];
